The discount setup form spells out the same error reporting again after each operation: loading, styling, preloading, adding, editing and deleting. The add and edit handlers also repeat the whole open-dialog-and-reload flow, differing only in how the dialog is opened. Any change to how errors are shown, or to what follows the dialog, has to be made several times, and one missed copy makes the form inconsistent. Please remove this duplication. Users must see no difference: same message texts, title, buttons, icon and parent window, data integrity wording for failed deletes, and a grid reload after every dialog.

The form handles failure the same way in six methods. Each has a catch for FacadeException that shows ex.Message, followed by a catch for Exception that shows whatever CustomMessage.Get returns. All twelve MessageBox.Show calls pass this.Text as the caption, an OK button and the error icon. The rule is small, but a reader has to compare twelve long lines to be sure that it really is one rule.

It is not quite uniform, and that is the real cost of the copies. PreLoadData parents its boxes to this.Owner instead of this, and the delete handler asks for ErrorType.DataIntegrity where the others ask for ErrorType.System. Both differences look deliberate, yet they are buried in lines that otherwise match character for character. Somebody tidying by copy and paste could easily flatten either one without noticing.

The second repetition is the dialog flow. The add and edit handlers both create an EditDiscountCode in a using block, centre it on its parent, open it, call PopulateGrid and then catch the same two kinds of exception. Only one statement differs: OpenAddDialog in one, OpenEditDialog in the other. The two bodies have already drifted in small ways, since the edit version has lost its indentation inside the using block and lacks the comment about disposal.

I want one method that owns the reporting rule and takes only what varies: the owner window, the exception and the ErrorType. ShowDiscountError does that. It chooses the text, then makes the single MessageBox.Show call with the caption, button and icon that every copy uses today. Each catch site shrinks to one catch of Exception with a call that states its owner and its error type, so the two exceptions to the pattern become easy to see.

Folding two catch clauses into one needs care about which text wins. Today the FacadeException clause comes first, so that type and anything derived from it shows its own message, and only the rest reaches CustomMessage. An as cast to FacadeException followed by a null check selects exactly the same set. I read Message through the cast variable and not through the Exception parameter, so the property is bound on the same static type as now, whatever that class does with it.

Take a delete where the service raises a FacadeException with the message "Discount is in use". Under the present lines the first clause shows "Discount is in use" over this form. Under the new lines the single catch passes the exception to ShowDiscountError, the cast succeeds, and the same text appears with the same caption and icon. ErrorType.DataIntegrity is passed along but plays no part, because CustomMessage.Get is not called on that path.

Now let the same delete fail with an InvalidOperationException. Today the second clause shows CustomMessage.Get(ex, ErrorType.DataIntegrity). With the new code the cast gives null, so the helper evaluates CustomMessage.Get(ex, errorType) with errorType equal to ErrorType.DataIntegrity, which is the same call with the same arguments. The same exception raised while the grid is being populated goes through with ErrorType.System, again as it does now.

For the dialogs I add ShowDiscountDialog, which takes an Action<EditDiscountCode> and holds the shared flow. The add handler passes a lambda that calls OpenAddDialog, and the edit handler passes one that calls OpenEditDialog; both still hand over this.grdSetupDiscount. A boolean flag for edit mode would also work, but it would put a branch in the shared method and leave the call sites reading as true and false. The file already passes lambdas to RemoteObjects.Invoke, so the delegate fits its habits.

The order inside the flow matters and stays put. The start position is set before the dialog opens, PopulateGrid runs after it closes whatever the result, and the dialog is disposed only once the reload is done. If opening throws, the reload is skipped, the using block disposes the dialog and the error is then reported, exactly as in both handlers today. An exception passes through the delegate call unchanged, so the catch in the shared method sees the same object.

I considered going further and wrapping every operation in one method that takes a delegate and does the try and catch as well. That would suit the void methods, but PreLoadData returns true or false and would need its own variant or a returned flag. It would also wrap the grid code in lambdas for little gain. Keeping the try blocks where they are and sharing only the reporting leaves each method's control flow readable.

PreLoadData deserves a second look because PopulateGrid catches its own exceptions. A failed load is therefore reported there, over this form, and PreLoadData then goes on to return true; its own catch and the false result are probably reached very rarely. That is arguably a weakness, but mending it would change what the caller gets and where the box appears. I leave it alone and keep both the return false and the this.Owner parent.

The same caution applies to the styling method. It swallows its own failure and lets the caller continue, so dropping its catch in favour of the one in PopulateGrid would look like a tidy saving while changing what happens after a styling error. I keep that catch and only shorten it. A null this.Owner is no new concern either: the helper's IWin32Window parameter receives it and passes it to the same MessageBox.Show overload that is used now.

Nothing outside the class should need to follow. CompanyCommandManager holds the form only as the type argument of a StandardFormMenuDelegateCommand, and both new methods are private, so the form presents the same surface to it. No using directive is needed, since Action and Exception both come from System, and ErrorType is already in use by that short name in these methods. I still have to check that the base form has no member called ShowDiscountError or ShowDiscountDialog, though such specific names make a clash unlikely.

The message boxes make automated checks awkward, so a manual or UI-driven pass is the realistic test. It should pin down four things: a FacadeException shows its own message on load, dialog and delete; another exception shows the system wording on load and the data integrity wording on delete; add and edit each open in their proper mode, with edit working from the grid's selection; and the grid reloads after the dialog is cancelled as well as after it is accepted.

@@ -194,13 +194,44 @@
 				this.grdSetupDiscount.TableStyles.Add(grdTableStyle);					
 			
 			}
-			catch (UMS.ExceptionManager.FacadeException ex)
-			{
-				MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
-			catch (Exception ex)
-			{
-				MessageBox.Show(this, CustomMessage.Get(ex, ErrorType.System), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			catch (Exception ex)
+			{
+				ShowDiscountError(this, ex, ErrorType.System);
+			}
+		}
+
+		/// <summary>
+		/// Shows an error box over the given owner: a facade exception shows its own message, any
+		/// other exception the CustomMessage text for errorType.
+		/// </summary>
+		private void ShowDiscountError(IWin32Window owner, Exception ex, ErrorType errorType)
+		{
+			UMS.ExceptionManager.FacadeException facadeEx = ex as UMS.ExceptionManager.FacadeException;
+			string strMessage = facadeEx != null ? facadeEx.Message : CustomMessage.Get(ex, errorType);
+
+			MessageBox.Show(owner, strMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// Creates the discount dialog, lets openDialog show it in the wanted mode, then reloads
+		/// the grid whatever the dialog's result.
+		/// </summary>
+		private void ShowDiscountDialog(Action<EditDiscountCode> openDialog)
+		{
+			try
+			{
+				// The using block disposes the dialog once it has been shown and the grid
+				// reloaded.
+				using (EditDiscountCode dlg = new EditDiscountCode())
+				{
+					dlg.StartPosition = FormStartPosition.CenterParent;
+					openDialog(dlg);
+					PopulateGrid();
+				}
+			}
+			catch (Exception ex)
+			{
+				ShowDiscountError(this, ex, ErrorType.System);
 			}
 		}
 		
@@ -226,13 +257,9 @@
 				grdSetupDiscount.DataSource = dtbDiscounts.DefaultView;
 				grdSetupDiscount.Refresh();
 			}
-			catch (UMS.ExceptionManager.FacadeException ex)
-			{
-				MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
-			catch (Exception ex)
-			{
-				MessageBox.Show(this, CustomMessage.Get(ex, ErrorType.System), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			catch (Exception ex)
+			{
+				ShowDiscountError(this, ex, ErrorType.System);
 			}
 		}
 
@@ -250,14 +277,9 @@
 				PopulateGrid();
 				return true;
 			}
-			catch (UMS.ExceptionManager.FacadeException ex)
-			{
-				MessageBox.Show(this.Owner, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return false;
-			}
-			catch (Exception ex)
-			{
-				MessageBox.Show(this.Owner, CustomMessage.Get(ex, ErrorType.System), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			catch (Exception ex)
+			{
+				ShowDiscountError(this.Owner, ex, ErrorType.System);
 				return false;
 			}
 		}
@@ -268,25 +290,7 @@
 		/// </summary>
 		private void grdSetupDiscount_AddClick()
 		{
-			try
-			{
-				// The using block disposes the dialog once it has been shown and the grid
-				// reloaded.
-				using (EditDiscountCode dlg = new EditDiscountCode())
-				{
-					dlg.StartPosition = FormStartPosition.CenterParent;
-					OpenAddDialog(dlg, this.grdSetupDiscount);
-					PopulateGrid();
-				}
-			}
-			catch (UMS.ExceptionManager.FacadeException ex)
-			{
-				MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
-			catch (Exception ex)
-			{
-				MessageBox.Show(this, CustomMessage.Get(ex, ErrorType.System), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
+			ShowDiscountDialog(dlg => OpenAddDialog(dlg, this.grdSetupDiscount));
 		}
 
 		/// <summary>
@@ -295,23 +299,7 @@
 		/// </summary>
 		private void grdSetupDiscount_EditClick() 
 		{
-			try
-			{
-				using (EditDiscountCode dlg = new EditDiscountCode())
-				{
-				dlg.StartPosition = FormStartPosition.CenterParent;
-                OpenEditDialog(dlg, this.grdSetupDiscount);
-				PopulateGrid();
-				}
-			}
-			catch (UMS.ExceptionManager.FacadeException ex)
-			{
-				MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
-			catch (Exception ex)
-			{
-				MessageBox.Show(this, CustomMessage.Get(ex, ErrorType.System), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
+			ShowDiscountDialog(dlg => OpenEditDialog(dlg, this.grdSetupDiscount));
 		}
 
 		/// <summary>
@@ -327,13 +315,9 @@
 				RemoteObjects.Invoke<Interfaces.ICompany>(objDiscount => objDiscount.DeleteDiscount(strActiveCompany));
 				PopulateGrid();
 			}
-			catch (UMS.ExceptionManager.FacadeException ex)
-			{
-				MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
-			catch (Exception ex)
-			{
-				MessageBox.Show(this, CustomMessage.Get(ex, ErrorType.DataIntegrity), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			catch (Exception ex)
+			{
+				ShowDiscountError(this, ex, ErrorType.DataIntegrity);
 			}
 		}
 
